When something goes wrong in SlopeBuilder, the error rarely says what. A native creation that yields no handle is passed straight on. A property feature that cannot be found by name is stored unchecked, so the failure only surfaces later, on some unrelated access. Assigning a profile that is not an entity gives a bare cast error that does not say which of the five slots was involved.

Construction should fail at once with an InvalidOperationException that says what is missing. A bad profile assignment should still raise InvalidCastException, but name the slot. Null profiles must stay accepted.

I start with what happens when a builder is made. The parameterless constructor hands the result of Native.Instantiate directly to the handle constructor, which passes it to Native.Upcast and then on to the base. Nothing looks at the value in between. If the native side signals failure with a zero handle, which is the usual convention and probably the one here, that zero goes into a second native call. What comes out depends on native code, and no managed message says that creation failed.

The second gap is the feature lookup. The constructor calls FindFeature eleven times and stores each result as it comes. I have to check what FindFeature does on a miss, but a lookup by name and type probably returns null. In that case the constructor completes normally and the object looks healthy. The accessors go straight through the stored property, so the first one that touches the missing feature fails with a NullReferenceException, possibly far from where the builder was created.

Take FilletIncrement as the example. Suppose the native library has no such feature and the lookup gives null. Under the present lines, new SlopeBuilder() succeeds, Position works, and reading FilletIncrement throws a NullReferenceException that names neither the builder nor the feature. Under the new lines the constructor itself throws an InvalidOperationException reading "SlopeBuilder has no PropertyReal feature named FilletIncrement; the native geometry library may not match this wrapper." That points at the likely cause, a mismatch between the two libraries, at the moment it can first be known.

The third gap is the profile setters. Each one casts the value to IEntity, because IProfileData does not guarantee that. A managed type that implements only IProfileData compiles fine as an argument and fails at run time. Say a Sample.SketchProfile of that sort is assigned to Profile2. Today the runtime's InvalidCastException names the two types and nothing else, and since all five setters have the same shape, the message does not tell which slot was being filled. With the change it reads "SlopeBuilder.Profile2 cannot take a Sample.SketchProfile: a profile must also be an IEntity."

I keep InvalidCastException for that case on purpose. ArgumentException would arguably describe a bad argument better, but the comment above the property documents InvalidCastException, and a caller may catch it. Only the text improves. Null is the other thing to preserve: casting null to IEntity gives null today, and that is how a slot is cleared. The conversion therefore returns null for null before it tests the type; otherwise an as cast followed by a throw would turn clearing a slot into an error.

The getters stay as they are. A stored entity of another type reads as null, and the comment states that as intended behaviour. Making the getter throw would change what existing readers get for a state they may already handle, and this work does not need it. I also leave ProfilesSize alone. It is tempting to limit it to the number of slots, but the lines here do not say which values the native side accepts, and a wrong guess would reject valid input.

For the lookup I considered a helper that takes only the name and calls FindFeature itself, which would avoid writing each name twice. It would have to be generic and repeat whatever constraint FindFeature places on its type argument, and I would rather not tie this class to that. Passing the found feature and its name to a small check needs only a class constraint, and type inference keeps the requested feature type available for the message. The cost is a second nameof per line, and nameof at least survives a rename safely.

Failing in the constructor is stricter than failing on use. A builder whose native side lacks one feature can today still be used through the others, and after this it cannot be constructed. I think that is right, since all eleven are part of what the class offers and a half-bound builder only hides the mismatch. An alternative is to check inside each accessor, but the feature properties are public too, and callers who use those directly would still receive null.

The lookup check sits in the handle constructor, so it covers all three ways in: the parameterless constructor, the factory registered for the type and a direct call with a handle. The zero check covers only handles this class creates. ModelingKernel simply returns new SlopeBuilder(), so with a working native library it gets the same kind of object as before. A zero handle passed explicitly to the public constructor is still upcast unchecked; that is a question for whoever supplies the handle.

One edge is cleanup. When a lookup check throws, the base constructor has already run with the upcast handle. Its release logic probably belongs to the base and applies to a partly constructed object as well, but that still has to be confirmed. The zero handle case is simpler, because the exception comes before Upcast and before any base constructor, so there is nothing to release. The checks also run in the existing lookup order, so if several features are missing, the first one is reported.

Tests should pin down the assignment side first, because it needs only a working builder and a small type that implements IProfileData alone. Assigning it to each slot should throw InvalidCastException with that slot's name in the message, and assigning null should not throw. A normal construction should leave all eleven feature properties non-null. The two construction failures need a native library that returns zero or lacks a feature, so they are harder to provoke; where such a stub is available, the test should check for InvalidOperationException and the feature name. The comments on the profiles and both constructors have to state the new behaviour too.

@@ -3,7 +3,8 @@
  * a position, fillet values, a gravity direction and a shape choice. Every accessor reads or
  * writes a property feature that the constructor looks up by name once. Beyond that, only a static
  * factory registration and two native entry points are involved. Unlike the Cascade entities, it
- * has no entity construction or persistence hooks.
+ * has no entity construction or persistence hooks. A failed native creation or a missing feature
+ * is reported during construction, not on a later access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,14 @@
 		public new nint NativeHandle { get; }
 		/// <summary>
 		/// The as cast makes a stored entity of another type read as null instead of throwing; the
-		/// setter's IEntity cast throws InvalidCastException for a non-entity value, while null is
-		/// accepted.
+		/// setter throws an InvalidCastException that names the slot for a non-entity value, while
+		/// null is accepted.
 		/// </summary>
-		public IProfileData Profile0 { get => Profile0Property.Value as IProfileData; set => Profile0Property.Value = (IEntity)value; }
-		public IProfileData Profile1 { get => Profile1Property.Value as IProfileData; set => Profile1Property.Value = (IEntity)value; }
-		public IProfileData Profile2 { get => Profile2Property.Value as IProfileData; set => Profile2Property.Value = (IEntity)value; }
-		public IProfileData Profile3 { get => Profile3Property.Value as IProfileData; set => Profile3Property.Value = (IEntity)value; }
-		public IProfileData Profile4 { get => Profile4Property.Value as IProfileData; set => Profile4Property.Value = (IEntity)value; }
+		public IProfileData Profile0 { get => Profile0Property.Value as IProfileData; set => Profile0Property.Value = ProfileToEntity(value, nameof(Profile0)); }
+		public IProfileData Profile1 { get => Profile1Property.Value as IProfileData; set => Profile1Property.Value = ProfileToEntity(value, nameof(Profile1)); }
+		public IProfileData Profile2 { get => Profile2Property.Value as IProfileData; set => Profile2Property.Value = ProfileToEntity(value, nameof(Profile2)); }
+		public IProfileData Profile3 { get => Profile3Property.Value as IProfileData; set => Profile3Property.Value = ProfileToEntity(value, nameof(Profile3)); }
+		public IProfileData Profile4 { get => Profile4Property.Value as IProfileData; set => Profile4Property.Value = ProfileToEntity(value, nameof(Profile4)); }
 		public long ProfilesSize { get => ProfilesSizeProperty.Value; set => ProfilesSizeProperty.Value = value; }
 		public Real3 Position { get => PositionProperty.Value; set => PositionProperty.Value = value; }
 		public double FilletIncrement { get => FilletIncrementProperty.Value; set => FilletIncrementProperty.Value = value; }
@@ -61,34 +62,60 @@
 
 		/// <summary>
 		/// Creates a new native builder; unlike the entity wrappers, there is no id-based
-		/// constructor.
+		/// constructor. Throws InvalidOperationException when the native side returns no handle.
 		/// </summary>
-		public SlopeBuilder() : this(Native.Instantiate()) { }
+		public SlopeBuilder() : this(InstantiateChecked()) { }
 
 		/// <summary>
 		/// Wraps an existing handle, passing its upcast form to PatternBuilder and resolving all
-		/// eleven features by member name.
+		/// eleven features by member name. The first feature that cannot be found ends construction
+		/// with an InvalidOperationException.
 		/// </summary>
 		public SlopeBuilder(nint nativeHandle) : base(Native.Upcast(nativeHandle))
 		{
 			this.NativeHandle = nativeHandle;
-			this.Profile0Property = this.FindFeature<PropertyEntity>(nameof(this.Profile0));
-			this.Profile1Property = this.FindFeature<PropertyEntity>(nameof(this.Profile1));
-			this.Profile2Property = this.FindFeature<PropertyEntity>(nameof(this.Profile2));
-			this.Profile3Property = this.FindFeature<PropertyEntity>(nameof(this.Profile3));
-			this.Profile4Property = this.FindFeature<PropertyEntity>(nameof(this.Profile4));
-			this.ProfilesSizeProperty = this.FindFeature<PropertyInteger>(nameof(this.ProfilesSize));
-			this.PositionProperty = this.FindFeature<PropertyReal3>(nameof(this.Position));
-			this.FilletIncrementProperty = this.FindFeature<PropertyReal>(nameof(this.FilletIncrement));
-			this.SharedRadiusProperty = this.FindFeature<PropertyReal>(nameof(this.SharedRadius));
-			this.GravityDirectionProperty = this.FindFeature<PropertyReal3>(nameof(this.GravityDirection));
-			this.ShapeProperty = this.FindFeature<PropertyEnumeration>(nameof(this.Shape));
+			this.Profile0Property = RequireFeature(this.FindFeature<PropertyEntity>(nameof(this.Profile0)), nameof(this.Profile0));
+			this.Profile1Property = RequireFeature(this.FindFeature<PropertyEntity>(nameof(this.Profile1)), nameof(this.Profile1));
+			this.Profile2Property = RequireFeature(this.FindFeature<PropertyEntity>(nameof(this.Profile2)), nameof(this.Profile2));
+			this.Profile3Property = RequireFeature(this.FindFeature<PropertyEntity>(nameof(this.Profile3)), nameof(this.Profile3));
+			this.Profile4Property = RequireFeature(this.FindFeature<PropertyEntity>(nameof(this.Profile4)), nameof(this.Profile4));
+			this.ProfilesSizeProperty = RequireFeature(this.FindFeature<PropertyInteger>(nameof(this.ProfilesSize)), nameof(this.ProfilesSize));
+			this.PositionProperty = RequireFeature(this.FindFeature<PropertyReal3>(nameof(this.Position)), nameof(this.Position));
+			this.FilletIncrementProperty = RequireFeature(this.FindFeature<PropertyReal>(nameof(this.FilletIncrement)), nameof(this.FilletIncrement));
+			this.SharedRadiusProperty = RequireFeature(this.FindFeature<PropertyReal>(nameof(this.SharedRadius)), nameof(this.SharedRadius));
+			this.GravityDirectionProperty = RequireFeature(this.FindFeature<PropertyReal3>(nameof(this.GravityDirection)), nameof(this.GravityDirection));
+			this.ShapeProperty = RequireFeature(this.FindFeature<PropertyEnumeration>(nameof(this.Shape)), nameof(this.Shape));
 		}
 
 		/// <summary>
 		/// Registers the handle factory under the type name before the class is first used.
 		/// </summary>
 		static SlopeBuilder() { SharedTypeRegistry.RegisterFactory(nameof(SlopeBuilder), Create); }
+
+		/// <summary>
+		/// Stops a failed native creation before its zero handle is upcast.
+		/// </summary>
+		private static nint InstantiateChecked()
+		{
+			nint handle = Native.Instantiate();
+			if (handle == 0) { throw new InvalidOperationException($"The native {nameof(SlopeBuilder)} could not be created."); }
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns the feature, or throws with its name and expected type when the lookup gave null.
+		/// </summary>
+		private static TFeature RequireFeature<TFeature>(TFeature feature, string name) where TFeature : class =>
+			feature ?? throw new InvalidOperationException($"{nameof(SlopeBuilder)} has no {typeof(TFeature).Name} feature named {name}; the native geometry library may not match this wrapper.");
+
+		/// <summary>
+		/// Null passes through, since it clears the slot.
+		/// </summary>
+		private static IEntity ProfileToEntity(IProfileData profile, string slot)
+		{
+			if (profile is null) { return null; }
+			return (profile as IEntity) ?? throw new InvalidCastException($"{nameof(SlopeBuilder)}.{slot} cannot take a {profile.GetType().FullName}: a profile must also be an {nameof(IEntity)}.");
+		}
 
 		/// <summary>
 		/// Entry points resolve as TypePrefix plus the member name.
